A registration container breaks on two kinds of input. A default (uninitialised) ImmutableArray gets past the null check of the ImmutableArray overloads and then throws when it is enumerated. Null entries in any source collection are kept and would be sent to the client as null registrations. An uninitialised immutable array should give an empty container, just as an empty array does. Null entries should be left out so that only real registrations are sent. Null sources should still give null, and all well-formed input should behave exactly as it does now.

Every way into this container ends at one of two constructors. One takes an `IEnumerable<Registration>?` and the other takes `params Registration[]`. Both hand their argument to the base unchanged with `base(items)`. The `From` overloads and implicit operators check only that the source is not null, so whatever the caller holds goes straight into `ContainerBase<Registration>`.

The first gap is the `ImmutableArray<Registration>?` pair. The operator and `From` test `items is not null`, which only asks whether the nullable has a value. A `default(ImmutableArray<Registration>)` wrapped in a nullable does have a value, so `items.Value` is unwrapped and boxed into the IEnumerable constructor. A default ImmutableArray throws InvalidOperationException as soon as it is enumerated through its interface. The base probably enumerates its items when it is built, so `RegistrationContainer.From(default(ImmutableArray<Registration>))` probably throws today instead of giving an empty container. Default immutable arrays turn up easily, for example in an uninitialised struct field. An empty array and an uninitialised one mean the same thing to a caller here.

The second gap is null entries. Nothing stops `new RegistrationContainer(reg1, null, reg2)`, or a list with a null in it, from reaching the base. The server builds its registration request from this container. A null slot would probably be serialised as a null element in the registrations array, which a client has no way to act on and may reject outright. Dropping such entries matches what the caller evidently meant.

I want one normalising step that both constructors share. Patching each `From` overload and operator would be the wrong place. There are eleven of them, and a caller who calls the IEnumerable constructor directly, as the server does with its dictionary values, would still be unprotected. With a private static helper in front of `base(...)` in both constructors, every path is covered at once. Every path already funnels through those two constructors, so nothing else needs to learn about the rule.

The helper is a switch over the incoming sequence. Null passes through as null, so the base sees exactly what it sees today for a null sequence. A boxed `ImmutableArray<Registration>` whose `IsDefault` is true maps to `Enumerable.Empty<Registration>()`. Anything else is filtered with `Where(item => item is not null)` and materialised with `ToArray()`. I materialise so that the filter runs exactly once, whether or not the base copies its input. A base that kept a lazy sequence would otherwise run the filter on each enumeration. The extra array copy is trivial next to sending a request. `System.Linq` is already imported for `Enumerable.Empty`, so no new using is needed.

The params constructor now passes an `IEnumerable<Registration>?` to the base, so it binds to the base's IEnumerable constructor rather than its params one. The IEnumerable constructor in this class already relies on that base overload, so it exists. If someone forces a null array into the params constructor, the helper hands null on to the base's IEnumerable constructor, which accepts a nullable argument. It probably treats that the same way as the null array it received before, but I still have to check this against `ContainerBase`. Overload resolution for callers does not move. A `Registration[]` argument still prefers the params constructor by identity conversion. An ImmutableArray still only fits the IEnumerable constructor. The parameterless constructor's empty sequence passes through the filter unchanged, so `RegistrationParams` still defaults to an empty container.

Two examples. `From((ImmutableArray<Registration>?)default(ImmutableArray<Registration>))` passes the null check today and probably throws InvalidOperationException when the base enumerates it. Afterwards it yields a container with zero registrations. `new RegistrationContainer(a, null, b)` today holds three slots, one of them null. Afterwards it holds two, `a` then `b`, in their original order. The server passes `_registrations.Values` from a dictionary of real registrations, so it gets the same registrations in the same order as before.

Two comments go stale and need fixing. The file header says the constructors pass their items straight to the base. That is no longer true, so I rewrite it to say that null entries are dropped and a default ImmutableArray counts as empty. The remark on the ImmutableArray `From` explains how the array reaches the base. It should also say that an uninitialised array now ends up empty there instead of throwing. The helper itself gets a summary that states its three cases.

A test should pin down four things. A default ImmutableArray gives an empty, non-null container through both the implicit operator and `From`. A null nullable ImmutableArray still gives null. Null entries in arrays, lists, `Collection<Registration>` and `ImmutableList<Registration>` are dropped while the order of the rest is kept. A source with no nulls comes out element for element the same as it goes in. The existing container tests that iterate over container types, this one among them, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives registrations a container type based on ContainerBase, with factory and conversion members
- * for the common .NET collection types. Constructors pass their items straight to the base, and
- * the static From overloads and implicit operators add only a null guard. The
+ * for the common .NET collection types. Constructors drop null entries and treat a default
+ * (uninitialised) ImmutableArray as empty before passing their items to the base, and the static
+ * From overloads and implicit operators add only a null guard on top of that. The
  * ExcludeFromCodeCoverage attribute keeps coverage tools from counting these members.
  */
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
         /// registrations.
         /// </summary>
         public RegistrationContainer() : this(Enumerable.Empty<Registration>()) { }
-        public RegistrationContainer(IEnumerable<Registration>? items) : base(items) { }
-        public RegistrationContainer(params Registration[] items) : base(items) { }
+        /// <summary>
+        /// Null entries are dropped and a default ImmutableArray is treated as empty; a null
+        /// sequence is passed on to the base unchanged.
+        /// </summary>
+        public RegistrationContainer(IEnumerable<Registration>? items) : base(Normalize(items)) { }
+
+        /// <summary>
+        /// Null entries are dropped, as with the IEnumerable constructor.
+        /// </summary>
+        public RegistrationContainer(params Registration[] items) : base(Normalize(items)) { }
 
         [return:NotNullIfNotNull("items")]
         public static RegistrationContainer? From(IEnumerable<Registration>? items) => items is not null ? new RegistrationContainer(items) : null;
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// A non-null ImmutableArray is unwrapped and then boxed into an IEnumerable when it is
-        /// handed to the base through the IEnumerable constructor.
+        /// handed to the IEnumerable constructor. A default (uninitialised) array is treated there
+        /// as empty instead of throwing when it is enumerated.
         /// </summary>
         [return:NotNullIfNotNull("items")]
         public static RegistrationContainer? From(in ImmutableArray<Registration>? items) => items is not null ? new RegistrationContainer(items.Value) : null;
@@ -72,5 +82,17 @@
         /// </summary>
         [return:NotNullIfNotNull("items")]
         public static RegistrationContainer? From(ImmutableList<Registration>? items) => items is not null ? new RegistrationContainer(items) : null;
+
+        /// <summary>
+        /// Normalises the incoming sequence before it reaches the base: a default ImmutableArray,
+        /// which throws when enumerated, becomes empty, and null entries are dropped so that no
+        /// null registration is ever sent. A null sequence is passed through unchanged.
+        /// </summary>
+        private static IEnumerable<Registration>? Normalize(IEnumerable<Registration>? items) =>
+            items switch {
+                null => null,
+                ImmutableArray<Registration> { IsDefault: true } => Enumerable.Empty<Registration>(),
+                _ => items.Where(static item => item is not null).ToArray()
+            };
     }
 }
